Achievement progress and level scores earned while nobody is signed in to game services are silently thrown away. A report the service rejects is never sent again, and a multi-step achievement advanced just after sign-in counts from zero instead of the player's real percentage. Players should not lose progress for being offline or signed out. Keep unsent achievement steps and the latest unsent level on the device, across restarts, and deliver them after sign-in. Send one request at a time per achievement, count a step only once the service accepts it, and never report more than 100 percent.

CompleteAchievement does all its work inside an IsAuthenticated check. When nobody is signed in, the call falls through and leaves no trace. UserLevelChanged has the same shape: the level is posted as a score if a user is signed in, and is otherwise forgotten. I know that AttackManager, TownManager and StealPanel call CompleteAchievement at the moment something is earned, without looking at any result, so a dropped call is probably dropped for good.

Being signed in does not make progress safe either. ReportProgressWithGlobalID writes the new percentage into the cache before it sends the request, and its failure branch only logs. The raised value can still ride along with a later report in the same session, but LoadAchievements replaces the dictionary, and then the failed step is gone. A failed score is likewise only logged, so that level is never retried.

The third weakness is the window between sign-in and the plugin's answer. LoadAchievements installs an empty dictionary at once and fills it in the callback. GetAchievementPercentage gives 0 for an unknown id, so a report made in that window starts from 0 whatever the service holds. When the answer arrives it overwrites the entry, and the step made in between vanishes from the count.

All three come from the same cause: the class has no record of what is earned but not yet accepted. I want that record to be the starting point. CompleteAchievement first stores one more waiting step, whether or not anyone is signed in, and reporting then works from the stored count. A step leaves the store only when the service reports success, so being signed out, still loading and being refused all become the same state.

PlayerPrefs is the natural place for it, since the class already keeps its sign-in flag there. A list in memory would cover a late sign-in but not a restart, and a player may stay signed out for many sessions. I store a count per achievement, not a percentage, because the percentage depends on what the service already holds for the player, and that is unknown while signed out. The new keys are separate from the existing flag, whose meaning does not change.

Take an achievement with 4 steps where the service holds 50 percent. A player who completes two steps while signed out gets nothing today: both calls do nothing, and after sign-in the cache reads 50. With the new code the waiting count reaches 2, sign-in loads 50, and the pending steps go out as 2 / 4 × 100 plus 50, which is 100. On success the cache becomes 100 and the key is deleted.

Now take one step made after sign-in but before the load returns, again with 50 on the service. The present code computes 25 + 0 and reports 25, which is below what the player already has. The new code sees that the achievement has more than one step and that the cache is not loaded, and returns with the step still waiting. The load callback then reports 75.

Single-step achievements must not suffer from that rule. Their share is already 100 percent and they never read the cache, so they still go out immediately while the load is running. For the same reason the load callback tries all waiting achievements even when the load fails: single-step ones can proceed, while multi-step ones stay put. CompleteAchievement starts a new load if the last one failed and none is running, so a failed load does not block the rest of the session. Because the callback itself never starts a load, a failing service cannot create a loop.

What counts as a successful load needs some care. A player with no progress may get a null array with no error, depending on how the plugin reports that case; I have not confirmed which it does. Treating every null as failure could leave a new player's first multi-step achievement waiting forever, so I accept either a non-null array or a null error as an answer.

Holding steps until success raises the question of overlapping requests. If two steps arrive quickly and the first request is still open, sending the whole count again would count the first step twice. I therefore track which ids have a request running and skip those. When a request succeeds, exactly the number of steps it carried is subtracted, and anything earned meanwhile goes out next. After a failure nothing is resent immediately; the next completed achievement or the next sign-in gives it another chance.

Several waiting steps can now travel in one report, so the sum can easily pass 100: three waiting steps on a single-step achievement would compute 300. I cap the value at 100 just before sending. This also covers the present case where a multi-step achievement at 100 is advanced again and 125 is reported.

A reload can overlap an open report, because signing in while already signed in loads the cache again. The present UpdateAchievementPercentage ignores an id that is missing from the dictionary, which would lose an accepted value after such a replacement, so it should simply store the value. In the other direction, the loaded figure may be older than a report accepted during the load, so I keep the higher of the two. A report left open while a different account signs in could carry its figure over; I accept that narrow case rather than add session tracking.

Scores are simpler, because only the latest level matters. Each score is stored before it is posted and cleared on success only if it is still the stored one, so a late answer for level 5 does not erase a waiting level 6. While signed out, "12" is stored and posted after sign-in. Text such as "abc" still throws FormatException when signed in, and signed out it must keep passing quietly, so there I parse with int.TryParse and ignore what does not parse.

A test should pin down the signed-out then signed-in sequence for one-step and four-step achievements, a step during loading, a refused report followed by another step, two quick steps with a delayed answer, and the cap at 100. For scores it should check that a newer stored level survives an older success. One limit remains: if the app dies after the service accepts a report but before the callback runs, that step is counted again next time. I prefer that to losing a step whose report fails, which is what happens now.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native plugin's game services: sign-in and sign-out, the achievements and leaderboard
- * views, posting the user's level as a leaderboard score, and achievement progress reports. Public
- * entry points first check that a user is signed in, and otherwise do nothing. In builds without
+ * views, posting the user's level as a leaderboard score, and achievement progress reports. The
+ * views do nothing unless a user is signed in. Achievement steps and the latest level are kept in
+ * PlayerPrefs until the game services accept them, so progress made while signed out, or whose
+ * report failed, is delivered after a later sign-in. In builds without
  * UNITY_IOS or UNITY_ANDROID, calls to the [Conditional] methods are removed entirely, so their
  * callbacks never fire. A PlayerPrefs flag records a sign-out or a failed sign-in, and
  * AutoAuthenticate obeys it. Achievement percentages are cached after each sign-in and increased
- * locally before each report.
+ * locally after each accepted report.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,8 +56,33 @@
     private Dictionary<string,double> m_AchievementsPercentage;
 
     /// <summary>
+    /// Prefix of the PlayerPrefs keys that count the achievement steps not yet accepted by the game
+    /// services. The achievement's global id completes the key, and a key exists only while its
+    /// count is above 0.
+    /// </summary>
+    private static string s_PendingStepsKeyPrefix = "gs_pendingSteps_";
+    /// <summary>
+    /// Holds the latest level not yet accepted as a leaderboard score. Without the key, no score is
+    /// waiting.
+    /// </summary>
+    private static string s_PendingScoreKey = "gs_pendingScore";
+
+    /// <summary>
+    /// True once the plugin has answered the latest load. Until then the cached percentages cannot
+    /// be trusted, and multi-step achievements wait.
+    /// </summary>
+    private bool m_AchievementsLoaded;
+    private bool m_IsLoadingAchievements;
+
+    /// <summary>
+    /// Global ids with a progress report under way. Each id has at most one report at a time, so
+    /// that no waiting step is sent twice.
+    /// </summary>
+    private HashSet<string> m_ReportsInFlight = new HashSet<string>();
+
+    /// <summary>
     /// Subscribes to level changes while enabled. OnDisable removes the same handler, so a disabled
-    /// instance posts no scores.
+    /// instance neither posts nor stores new levels.
     /// </summary>
     protected override void OnEnable()
     {
@@ -162,8 +189,9 @@
     }
 
     /// <summary>
-    /// newLevel must parse as an int: "12" posts a score of 12, text such as "abc" makes
-    /// Convert.ToInt32 throw FormatException, and null becomes 0.
+    /// For a signed-in user newLevel must parse as an int: "12" posts a score of 12, text such as
+    /// "abc" makes Convert.ToInt32 throw FormatException, and null becomes 0. While nobody is signed
+    /// in, the level is stored for the next sign-in, and one that does not parse is ignored.
     /// </summary>
     [Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID")]
     private void UserLevelChanged(string newLevel)
@@ -173,18 +201,37 @@
             Debug.Log("ReportLeaderboard");
             ReportScoreWithGlobalID(s_LeaderboardId, System.Convert.ToInt32(newLevel));
         }
-    }
-
-    /// <summary>
-    /// Reports one step of progress. A single-step achievement is sent as 100 percent, and a
-    /// multi-step one adds its step share to the cached percentage.
+        else
+        {
+            int level;
+            if (int.TryParse(newLevel, out level))
+            {
+                PlayerPrefs.SetInt(s_PendingScoreKey, level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one step of progress and, if a user is signed in, reports it. A single-step
+    /// achievement is sent as 100 percent, and a multi-step one adds its step share to the cached
+    /// percentage. While nobody is signed in, the step is stored and reported after the next sign-in.
     /// </summary>
     [Conditional("UNITY_ANDROID"), Conditional("UNITY_IOS")]
     public void CompleteAchievement(AchievementId achievementId)
     {
+        ChangePendingSteps(achievementId.ToString(), 1);
+
         if (IsAuthenticated())
         {
-            ReportProgressWithGlobalID(achievementId.ToString());
+            // The load after sign-in can have failed. Multi-step achievements need its result, so
+            // it is tried again here.
+            if (!m_AchievementsLoaded && !m_IsLoadingAchievements)
+            {
+                LoadAchievements();
+            }
+
+            // Goes through all achievements, which gives earlier failed reports another try.
+            ReportPendingAchievements();
         }
     }
 
@@ -215,6 +262,7 @@
                     Debug.Log("Sign-In Successfully");
                     Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
                     PlayerPrefs.SetInt(s_AutoLogKey, 0);
+                    ReportPendingScore();
                     // Loads cached percentages after a successful sign-in (or below, when already
                     // signed in), because incremental achievements in ReportProgressWithGlobalID
                     // add onto them.
@@ -236,6 +284,7 @@
         {
             if (isAuthenticated)
             {
+                ReportPendingScore();
                 LoadAchievements();
             }
 
@@ -273,14 +322,35 @@
         });
     }
 
+    /// <summary>
+    /// Posts the level that is still waiting from a signed-out period or a failed request, if any.
+    /// </summary>
+    private void ReportPendingScore()
+    {
+        if (PlayerPrefs.HasKey(s_PendingScoreKey))
+        {
+            ReportScoreWithGlobalID(s_LeaderboardId, PlayerPrefs.GetInt(s_PendingScoreKey));
+        }
+    }
+
+    /// <summary>
+    /// The score is stored before the request and removed only when the request succeeds, so a
+    /// failed one is posted again after the next sign-in.
+    /// </summary>
     private void ReportScoreWithGlobalID(string _leaderboardGID, int score)
     {
+        PlayerPrefs.SetInt(s_PendingScoreKey, score);
         NPBinding.GameServices.ReportScoreWithGlobalID(_leaderboardGID, score, (_success, _error) =>
         {
             if (_success)
             {
                 Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", _leaderboardGID));
                 Debug.Log(string.Format("New score= {0}.", score));
+                // A newer level may have been stored while this request was running.
+                if (PlayerPrefs.GetInt(s_PendingScoreKey) == score)
+                {
+                    PlayerPrefs.DeleteKey(s_PendingScoreKey);
+                }
             }
             else
             {
@@ -292,10 +362,12 @@
 
     /// <summary>
     /// The cache is replaced at once and filled only when the plugin answers, so until then
-    /// GetAchievementPercentage starts from an empty cache.
+    /// multi-step achievements are not reported. The answer sends whatever steps are waiting.
     /// </summary>
     private void LoadAchievements()
     {
+        m_AchievementsLoaded = false;
+        m_IsLoadingAchievements = true;
         m_AchievementsPercentage = new Dictionary<string, double>();
         NPBinding.GameServices.LoadAchievements((achievements, _error) =>
         {
@@ -310,10 +382,19 @@
                 for (int _iter = 0; _iter < _count; _iter++)
                 {
                     Debug.Log(string.Format("[Index {0}]: {1}", _iter, achievements[_iter]));
-                    // Set, not added: a report made before the load returned has already stored the id.
-                    m_AchievementsPercentage[achievements[_iter].GlobalIdentifier] = achievements[_iter].PercentageCompleted;
+                    // A report accepted during the load has already stored a value, which can be
+                    // newer than the loaded one, so the higher of the two is kept.
+                    string _globalID = achievements[_iter].GlobalIdentifier;
+                    UpdateAchievementPercentage(_globalID, System.Math.Max(GetAchievementPercentage(_globalID), achievements[_iter].PercentageCompleted));
                 }
             }
+
+            // No achievements and no error means that the user has no progress yet.
+            m_AchievementsLoaded = achievements != null || _error == null;
+            m_IsLoadingAchievements = false;
+
+            // Also after a failed load, because single-step achievements do not need the cache.
+            ReportPendingAchievements();
         });
     }
 
@@ -322,15 +403,9 @@
     /// </summary>
     private double GetAchievementPercentage(string globalAchievementId)
     {
-        // An unknown id is stored with 0. This makes the result 0 and also guarantees that
-        // UpdateAchievementPercentage finds the key afterwards.
+        // TryGetValue leaves 0 for an unknown id.
         double _value = 0;
-        if (m_AchievementsPercentage.TryGetValue(globalAchievementId, out _value))
-        {
-            return _value;
-        }
-
-        m_AchievementsPercentage.Add(globalAchievementId, _value);
+        m_AchievementsPercentage.TryGetValue(globalAchievementId, out _value);
         return _value;
     }
 
@@ -339,41 +414,99 @@
     /// </summary>
     private void UpdateAchievementPercentage(string globalAchievementId, double newPercentage)
     {
-        // Ids not yet cached are ignored. In ReportProgressWithGlobalID the
-        // GetAchievementPercentage call just before this one has already inserted the id.
-        if (m_AchievementsPercentage.ContainsKey(globalAchievementId))
-        {
-            m_AchievementsPercentage.Remove(globalAchievementId);
-            m_AchievementsPercentage.Add(globalAchievementId, newPercentage);
+        // Ids not yet cached are inserted: the cache can have been replaced by a new load while the
+        // report was running.
+        m_AchievementsPercentage[globalAchievementId] = newPercentage;
+    }
+
+    /// <summary>
+    /// Adds change, which may be negative, to the stored number of waiting steps.
+    /// </summary>
+    private void ChangePendingSteps(string _achievementGID, int change)
+    {
+        string key = s_PendingStepsKeyPrefix + _achievementGID;
+        int pendingSteps = PlayerPrefs.GetInt(key, 0) + change;
+
+        if (pendingSteps > 0)
+        {
+            PlayerPrefs.SetInt(key, pendingSteps);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    private void ReportPendingAchievements()
+    {
+        foreach (string achievementGID in System.Enum.GetNames(typeof(AchievementId)))
+        {
+            ReportPendingSteps(achievementGID);
+        }
+    }
+
+    /// <summary>
+    /// Reports all waiting steps of one achievement together. Does nothing when no step is waiting,
+    /// nobody is signed in, or a report for the same achievement is still running.
+    /// </summary>
+    private void ReportPendingSteps(string _achievementGID)
+    {
+        int pendingSteps = PlayerPrefs.GetInt(s_PendingStepsKeyPrefix + _achievementGID, 0);
+
+        if (pendingSteps > 0 && !m_ReportsInFlight.Contains(_achievementGID) && IsAuthenticated())
+        {
+            ReportProgressWithGlobalID(_achievementGID, pendingSteps);
         }
     }
 
     /// <summary>
     /// Report progress of achievement with the given global id
     /// </summary>
-    private void ReportProgressWithGlobalID(string _achievementGID, int step = 1)
+    private void ReportProgressWithGlobalID(string _achievementGID, int step)
     {
         // Each call is worth step / steps × 100 percent. With 4 steps and step 1 that is 25, so a
-        // cached 50 becomes 75, and 75 is both stored and reported. With a single step the value
-        // is 100, and the cache is neither read nor written.
+        // cached 50 becomes 75, which is reported, and stored once accepted. An achievement with a
+        // single step always gives 100, and the cache is neither read nor written.
         int numberOfSteps = NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(_achievementGID);
+
+        if (numberOfSteps > 1 && !m_AchievementsLoaded)
+        {
+            // The current percentage is not known yet. The steps stay stored, and the callback in
+            // LoadAchievements reports them.
+            return;
+        }
+
         double newPercentage = ((double)step / (double)numberOfSteps) * 100;
 
         if (numberOfSteps > 1)
         {
             double currentPercentage = GetAchievementPercentage(_achievementGID); //Get the current percentage of current achievement , base on the ID.
             newPercentage = newPercentage + currentPercentage;                    //Calculate the new percentage by adding both percentage.
-            UpdateAchievementPercentage(_achievementGID, newPercentage);          //Update the value of new Percentage
-        }
-
-        // The cache is updated before this request, so it keeps the new value whatever the
-        // request's outcome.
+        }
+
+        // More steps can be waiting than the achievement still needs.
+        newPercentage = System.Math.Min(newPercentage, 100d);
+
+        // The cache and the stored steps change only when the request succeeds. After a failure the
+        // steps stay stored for the next completed achievement or the next sign-in.
+        m_ReportsInFlight.Add(_achievementGID);
         NPBinding.GameServices.ReportProgressWithGlobalID(_achievementGID, newPercentage, (_status, _error) =>
         {
+            m_ReportsInFlight.Remove(_achievementGID);
+
             if (_status)
             {
                 Debug.Log(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", _achievementGID));
                 Debug.Log(string.Format("Percentage completed= {0}.", newPercentage));
+
+                if (numberOfSteps > 1)
+                {
+                    UpdateAchievementPercentage(_achievementGID, newPercentage);
+                }
+
+                // Steps earned while the request was running are still stored and go out now.
+                ChangePendingSteps(_achievementGID, -step);
+                ReportPendingSteps(_achievementGID);
             }
             else
             {
